In the SQL Server properties dialog, the drop-down list of groups opens only as wide as its box. Groups further down the tree are indented more, so deep or long-named groups lose the end of their names, and similar ones cannot be told apart. The opened list should be wide enough to read every group, without growing past the screen or changing the dialog's layout.

The group combo is created with a fixed Size of 258 by 21 and nothing beside that sets a width for its list, so Windows Forms opens the list at the width of the box. AddGroup passes each child an indent four spaces longer than its parent's, so the deeper a group sits, the less of those 258 pixels is left for its name. Whatever does not fit is cut off at the right edge. Both the main form and the backup wizard turn the group row on, so this is a choice users really make, and the wrong pick registers the instance in the wrong place.

I want to leave the box alone and widen only the list. A wider box would mean a wider dialog, since the other rows share the same column, and it would only move the limit. A smaller indent would blur the tree and still not help long names. DropDownWidth exists for exactly this case: it affects the open list and nothing else.

The width could be worked out once, when the groups are loaded, but at that point the dialog has probably not been shown yet, and its font or scaling may still change. Doing it in the combo's DropDown event uses the font, the box width and the monitor that apply when the user opens the list. It also starts afresh each time, so a list refilled with shorter names goes back to the box width. Measuring a handful of strings on each opening should cost nothing noticeable.

The measured text has to be the item's ToString, because that is what the combo shows, indent included. I measure with NoPrefix, as an ampersand in a group name would otherwise be taken for a mnemonic and left out of the width. When there are more items than MaxDropDownItems I add the width of a vertical scroll bar, which would otherwise cover the end of the longest name. The result is capped at the working area of the combo's screen and never goes below the box width, so an empty list simply opens as it does now. How Windows places a wide list when the dialog is near the right edge of the screen still has to be checked by hand.

Take a combo 258 pixels wide whose widest entry measures 340, with few enough items to need no scroll bar. Today the list opens at 258 and the last 80 or so pixels of that entry are lost; afterwards it opens at 340. If the widest entry measures 200, it opens at 258 both before and after. A test should open the list with a deeply nested long name and check that DropDownWidth exceeds the combo's Width, then do the same with short names and check that the two are equal. It should also check that the selected group is unaffected.

@@ -47,6 +47,8 @@
 			serverName = AddRow("serverName", "&SQL Server:", 12);
 			groupLabel = new Label { Text = "&Group:", AutoSize = true, Location = new Point(12, 45) };
 			group = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 42), Size = new Size(258, 21) };
+			// Fitted on each opening, so the font, the scaling and the screen are the current ones.
+			group.DropDown += delegate { FitGroupListWidth(); };
 			friendlyName = AddRow("friendlyName", "&Friendly name:", 72);
 			networkName = AddRow("networkName", "&Network name:", 102);
 			windowsAuthentication = new RadioButton { Name = "windowsAuthentication", Text = "&Windows authentication", AutoSize = true, Location = new Point(12, 134), Checked = true };
@@ -167,6 +169,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the opened group list wide enough for its longest entry, indent included. The
+		/// box itself keeps its size.
+		/// </summary>
+		private void FitGroupListWidth()
+		{
+			int width = 0;
+			foreach (object item in group.Items)
+			{
+				// NoPrefix, because the list shows an ampersand in a group name as it is.
+				Size textSize = TextRenderer.MeasureText(item.ToString(), group.Font,
+					new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+				width = Math.Max(width, textSize.Width);
+			}
+			if (group.Items.Count > group.MaxDropDownItems)
+			{
+				// Leaves room for the scroll bar, which would cover the end of the longest name.
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			// Never wider than the screen and never narrower than the box.
+			width = Math.Min(width, Screen.FromControl(group).WorkingArea.Width);
+			group.DropDownWidth = Math.Max(width, group.Width);
+		}
+
 		private void UpdateControls()
 		{
 			userName.Enabled = password.Enabled = sqlAuthentication.Checked;
